The regional index window polls the server every 10 seconds, and the user has no say in it. There is no way to ask for fresh quotes on demand, no way to stop the polling while reading or comparing figures, and no way to choose a slower or faster pace. Nothing in the window shows when the displayed rows were last refreshed, so stale figures look the same as live ones. The window should let the user refresh at once, pause and resume the automatic refresh, and pick the interval. It should also show the time of the last update.

Today the form works like this. On load it applies a saved grid layout if one exists, calls RequestData once, sets tmr.Interval to 10000, hooks tmr_Tick and enables the timer. Every tick calls RequestData again, which posts the IND request and hands the reply to Result. Result rebuilds the list of Data rows and rebinds the grid. Closing the form disables the timer. The 10000 is a literal in Form804_Load, and nothing else ever touches tmr.Enabled or tmr.Interval while the form is open. Polling is therefore fixed and always on.

That causes three gaps. A user who wants current figures right now has to wait up to 10 seconds. A user who is reading a row has it rebound under them every 10 seconds, because Result sets DataSource to null and then to a new list. The user also cannot tell whether the rows they see came from a reply two seconds ago or from one a minute ago. Result returns early on a null or empty reply, and RequestData swallows exceptions, so when the server stops answering, the grid quietly keeps the old rows with no sign of their age. That quiet keep is deliberate and the comments defend it, so I keep it. It does mean the window needs some visible indication of freshness.

I want all of this control in one place that is always in view, so I am adding a ToolStrip docked above the grid. It holds a "Refresh Now" button, a checkable "Auto Refresh" button, a drop-down list of intervals, a separator and a label for the last update time. The grid's designer Location is (2, 22), which leaves room at the top, but the grid is docked Fill, so the layout engine places it below the strip anyway. The existing SetChildIndex call puts the grid at index 0. I add the strip to Controls after the grid, so the grid stays at the front of the z-order and fills whatever the top-docked strip leaves. That is the standard ordering for Fill plus Top.

I also considered a context menu on the grid. It would hide the controls behind a right click, and it would still give no always-visible place for the last update time. A status strip at the bottom could hold the time, but the buttons would then need a second home. A single tool strip covers every part of the need with one control and no extra imports, since ToolStrip and its items live in System.Windows.Forms, which the file already uses.

The interval list holds 5, 10, 30 and 60 seconds. A private static readonly array, RefreshSeconds, holds the same numbers in the same order as the combo items. A small helper, SelectedIntervalMs, turns the selected index into milliseconds. It falls back to 10000 when the index is out of range, for example -1 before anything is selected. Form804_Load now sets tmr.Interval from this helper instead of the literal. The combo's SelectedIndex is set to 1 in InitializeComponent, so with no user action the load still yields 10 * 1000 = 10000, exactly as today. I set SelectedIndex before wiring SelectedIndexChanged so that the designer assignment does not run the handler during construction, when the timer is not yet configured.

Here is an example. Under the present lines, opening the form gives a request at once and then one every 10000 ms for as long as the form is open. Under the new lines, opening the form gives the same request at once and the same 10000 ms interval. If the user then picks "60 seconds" (index 3), the handler sets tmr.Interval to 60 * 1000 = 60000, and the next tick comes a minute later. Setting Interval on a running Windows Forms timer restarts its countdown, which is the behaviour I want: the new interval counts from the moment of the choice.

The Auto Refresh button is CheckOnClick and starts checked. Its CheckedChanged handler sets tmr.Enabled to the checked state. Form804_Load also enables the timer from btnAutoRefresh.Checked rather than a literal true. For a freshly opened form both are true, so today's behaviour is unchanged. When the user unchecks the button, the timer stops and the grid keeps its rows until the user asks again. When the user checks it again, I call RequestData at once as well as enabling the timer. Otherwise a resume after a long pause would show the old rows for one more full interval, which is the confusion this work is meant to remove.

Refresh Now simply calls RequestData. It goes through the same request and the same Result callback, so the existing rules still hold. A null or empty reply leaves the grid alone, a thrown exception is swallowed, and only IND rows are shown. A manual refresh does not reset the timer. If a tick lands right after a click, two requests go out close together. Each reply fully replaces the rows, and both carry the same kind of data, so that costs nothing visible. I prefer that over restarting the timer on every click, which would add state and make the interval harder to reason about.

The last-update label starts as "Last update: -". Result sets it to "Last update: " plus DateTime.Now formatted as HH:mm:ss, as its final step after the grid is rebound. Because this sits after the two early returns, a null or empty reply does not move the time forward. That matches what the grid shows, since those replies also leave the rows untouched. For example, a reply with three IND rows arriving at 14:05:07 rebinds three rows and shows "Last update: 14:05:07". An empty array arriving ten seconds later leaves both the rows and "14:05:07" as they are. I take the local clock rather than anything in the reply, because RegionalCurrency is not known to carry a timestamp here. What the user needs is the moment the grid last changed.

Result already writes to TheGrid directly, so the callback probably runs on the UI thread. The label update sits next to the grid assignment and relies on the same assumption. If the callback ever ran on another thread, the grid assignment would already be wrong, and the label would not make it worse.

Several comments become false and need mending. The header comment says the form refreshes every 10 seconds and starts a timer unconditionally. It now has to describe the strip, the default interval, the choices, and the fact that load only starts the timer when auto refresh is on. The comment in Form804_Load about "the timer's first 10-second tick" becomes "the timer's first tick". The closing comment and the unbinding comment in Result remain true. The protocol does not change: the JSON body, the endpoint and the layout file name are untouched. The saved .gxl layout describes the grid only, so loading it is unaffected by a new sibling control.

In the designer code I follow the file's own style. I use fully qualified System.Windows.Forms names and "// " banner comments per control, and I wire events with new System.EventHandler. The strip is suspended together with the form and resumed with ResumeLayout(false) plus PerformLayout. The form itself also gets a PerformLayout after its ResumeLayout, as designers emit once a ToolStrip is present. Text-only display styles avoid needing any images. The combo uses DropDownList so the user cannot type an interval that has no entry in RefreshSeconds.

The form is registered as a singleton under id 804 elsewhere in the program and is constructed through its parameterless constructor. Nothing public changes, so that registration keeps working. The new fields are private.

A test should pin down a few behaviours. A fresh form has the timer enabled at 10000 ms, and each combo index maps to 5000, 10000, 30000 and 60000 ms. Unchecking Auto Refresh disables the timer and checking it issues a request. Refresh Now issues a request without touching tmr.Enabled. The label changes only when Result receives a non-empty array, and stays at its previous text for null or empty input.

@@ -1,7 +1,10 @@
 /*
- * Shows regional index quotes in a grid and refreshes them every 10 seconds. On load it applies a
- * saved grid layout if the file exists, requests data at once and starts a timer whose ticks
- * repeat the request. Each request posts a JSON body asking for type IND to the same endpoint as
+ * Shows regional index quotes in a grid and refreshes them on a timer, every 10 seconds by default.
+ * A tool strip above the grid lets the user refresh at once, pause or resume the automatic refresh,
+ * pick an interval of 5, 10, 30 or 60 seconds, and see the time of the last reply that filled the
+ * grid. On load it applies a saved grid layout if the file exists, requests data at once and starts
+ * the timer with the chosen interval while auto refresh is on; each tick repeats the request.
+ * Each request posts a JSON body asking for type IND to the same endpoint as
  * the currency view, and Result receives the reply. Result keeps only IND rows, maps each to a
  * Data object and rebinds the grid with the new list. Closing the form stops the timer and removes
  * the tick handler.
@@ -16,8 +19,16 @@
     {
         private System.Windows.Forms.Timer tmr = new Timer();
         private System.ComponentModel.IContainer components = null;
+        // Seconds for each entry of cboInterval, in the same order as its items.
+        private static readonly int[] RefreshSeconds = new int[] { 5, 10, 30, 60 };
 
         private TALRANIA.LayoutTools.GridEXAdv TheGrid;
+        private System.Windows.Forms.ToolStrip tsRefresh;
+        private System.Windows.Forms.ToolStripButton btnRefresh;
+        private System.Windows.Forms.ToolStripButton btnAutoRefresh;
+        private System.Windows.Forms.ToolStripComboBox cboInterval;
+        private System.Windows.Forms.ToolStripSeparator tsSeparator;
+        private System.Windows.Forms.ToolStripLabel lblLastUpdate;
         public Form804()
         {
             InitializeComponent();
@@ -39,15 +50,46 @@
                     TheGrid.GridEXObject.LoadLayoutFile(fs);
                 }
             }
-            // An immediate request fills the grid before the timer's first 10-second tick.
+            // An immediate request fills the grid before the timer's first tick.
             RequestData();
-            tmr.Interval = 10000;
+            tmr.Interval = SelectedIntervalMs();
             tmr.Tick += tmr_Tick;
-            tmr.Enabled = true;
+            tmr.Enabled = btnAutoRefresh.Checked;
         }
         private void tmr_Tick(object sender, EventArgs e)
         {
             RequestData();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // A manual refresh goes through the same request as the timer, so a failed or empty
+            // reply leaves the grid as it is here too.
+            RequestData();
+        }
+
+        private void btnAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resuming asks for data at once so the grid does not wait a whole interval showing
+            // rows from before the pause.
+            tmr.Enabled = btnAutoRefresh.Checked;
+            if (btnAutoRefresh.Checked == true)
+            {
+                RequestData();
+            }
+        }
+
+        private void cboInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            tmr.Interval = SelectedIntervalMs();
+        }
+
+        private int SelectedIntervalMs()
+        {
+            // Anything outside the list falls back to 10 seconds.
+            int idx = cboInterval.SelectedIndex;
+            if (idx < 0 || idx >= RefreshSeconds.Length) { return 10000; }
+            return RefreshSeconds[idx] * 1000;
         }
 
         private void RequestData()
@@ -96,6 +138,9 @@
                 }
             }
             TheGrid.GridEXObject.DataSource = source;
+            // Only replies that reach the grid move the time forward, so it always matches the
+            // rows on screen.
+            lblLastUpdate.Text = "Last update: " + DateTime.Now.ToString("HH:mm:ss");
         }
         /// <summary>
         /// Row shape handed to the grid as its data source, one instance per index.
@@ -136,8 +181,68 @@
         private void InitializeComponent()
         {
             this.TheGrid = new TALRANIA.LayoutTools.GridEXAdv();
+            this.tsRefresh = new System.Windows.Forms.ToolStrip();
+            this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.btnAutoRefresh = new System.Windows.Forms.ToolStripButton();
+            this.cboInterval = new System.Windows.Forms.ToolStripComboBox();
+            this.tsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.lblLastUpdate = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.TheGrid)).BeginInit();
+            this.tsRefresh.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tsRefresh
+            // 
+            this.tsRefresh.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsRefresh.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnRefresh,
+            this.btnAutoRefresh,
+            this.cboInterval,
+            this.tsSeparator,
+            this.lblLastUpdate});
+            this.tsRefresh.Location = new System.Drawing.Point(0, 0);
+            this.tsRefresh.Name = "tsRefresh";
+            this.tsRefresh.Size = new System.Drawing.Size(820, 25);
+            this.tsRefresh.TabIndex = 14;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh Now";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // btnAutoRefresh
+            // 
+            this.btnAutoRefresh.Checked = true;
+            this.btnAutoRefresh.CheckOnClick = true;
+            this.btnAutoRefresh.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.btnAutoRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnAutoRefresh.Name = "btnAutoRefresh";
+            this.btnAutoRefresh.Text = "Auto Refresh";
+            this.btnAutoRefresh.CheckedChanged += new System.EventHandler(this.btnAutoRefresh_CheckedChanged);
+            // 
+            // cboInterval
+            // 
+            this.cboInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboInterval.Items.AddRange(new object[] {
+            "5 seconds",
+            "10 seconds",
+            "30 seconds",
+            "60 seconds"});
+            this.cboInterval.Name = "cboInterval";
+            this.cboInterval.Size = new System.Drawing.Size(90, 25);
+            this.cboInterval.SelectedIndex = 1;
+            this.cboInterval.SelectedIndexChanged += new System.EventHandler(this.cboInterval_SelectedIndexChanged);
+            // 
+            // tsSeparator
+            // 
+            this.tsSeparator.Name = "tsSeparator";
+            // 
+            // lblLastUpdate
+            // 
+            this.lblLastUpdate.Name = "lblLastUpdate";
+            this.lblLastUpdate.Text = "Last update: -";
             // 
             // TheGrid
             // 
@@ -156,6 +261,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(820, 520);
             this.Controls.Add((System.Windows.Forms.Control)(this.TheGrid));
+            this.Controls.Add(this.tsRefresh);
             this.MinimumSize = new System.Drawing.Size(100, 100);
             this.Name = "Form804";
             this.ShowIcon = false;
@@ -166,7 +272,10 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form804_FormClosed);
             this.Controls.SetChildIndex((System.Windows.Forms.Control)(this.TheGrid), 0);
             ((System.ComponentModel.ISupportInitialize)(this.TheGrid)).EndInit();
+            this.tsRefresh.ResumeLayout(false);
+            this.tsRefresh.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
